The PostgreSQL query forms test promises that the rows it inserts are deleted even when an assertion fails, but that is not true of its first assertion. If the check on the log's identity value fails, the country, its states and the log row all stay in the database, and every further failing run adds another set under a new tag. Cleanup should cover everything from the insert onwards. It should cope with an insert that stored nothing, without hiding the original failure. A passing run should also confirm that none of its rows remain.

The comment at the top of the file says the finally block deletes all of the run's rows even when an assertion fails. The code does not keep that promise. The country and the log are inserted and saved, then `Assert.True(log.Sequence > 0)` runs, and only after that, once a second unit of work and the `states` query are set up, does the try begin. Anything that throws between the first `Save` and the try bypasses the cleanup completely.

Take a run whose tag is `3fa85f64`, and suppose the identity value is not read back, so `log.Sequence` is 0. Under the present lines the save has already stored one country, five states and one log row. The assertion throws outside the try, so the finally block never runs and seven rows stay behind. The next run draws a new tag, so it neither trips over those rows nor removes them; it leaves seven more. With the try opened before the insert, the same failure still reports the same assertion, but the finally block then runs and deletes all seven.

The smallest fix would be to move only the identity assertion down into the existing try. That handles the example, but creating the second unit of work would still sit between the save and the try, and so would whatever is later written there. I prefer to open the try before the first `Insert`, so that no point exists where rows may be stored and the cleanup is not yet armed. The tag is fixed before that, and it is all the cleanup needs to find the rows.

Opening the try earlier brings in a case the present finally block never meets: the insert itself can fail. `Save` probably stores everything or nothing, so after such a failure there would be no row with the tag. The present cleanup begins with `Single(o => o.Source == tag)`, which throws `InvalidOperationException` on an empty result, and an exception thrown from a finally block replaces the one already on its way out. The developer would read that a sequence contains no elements instead of the database error that matters. The cleanup therefore has to accept zero rows.

For that I read each kind of row as a list filtered by the tag and delete whatever the list holds. For `3fa85f64` after a failed insert, all three lists are empty, nothing is marked for deletion, the final save has nothing to do, and the insert's own exception surfaces. After a successful insert the lists hold one log, five states and one country, the same rows that are deleted today. `SingleOrDefault` with a null check would work for the log and the country, but it would still throw if two rows ever matched, and a cleanup has no reason to be strict about that.

The unit of work used for cleanup matters too. Once the try covers the insert, `unitOfWork` may still be the one that did the inserting when the finally block starts. If its save failed, it probably still tracks the country, the states and the log as pending inserts, and calling `Save` on it again would try to store them a second time. So the finally block takes its own unit of work from `TestDatabase.UnitOfWork()`, the call the test already makes to separate its queries from its inserts.

This also means the finally block can no longer borrow the `states` query. That variable is now declared inside the try, out of reach of the finally block, and it belongs to another unit of work, so its entities should not be handed to the cleanup's repositories. The cleanup repeats the filter on `o.Country.IsoCode2`. The comment above `states` says that the finally block reuses the query, so that half of the sentence has to go, and the header comment needs to describe the wider coverage.

The order of deletion stays: log, then states, then country, with a single save at the end. The existing comment explains that children go ahead of the row they point to, and nothing here changes that reasoning.

Nothing today checks that the cleanup works. A deletion that quietly missed rows would leave the test green while the database filled up. I want the test to finish by asking, through another fresh unit of work, whether any log, state or country with the tag is left. States are looked up by name prefix here and not through their country, so the check does not simply repeat the filter that the deletion used.

Those closing checks belong after the finally block, not inside it. There they are reached only when the body and the cleanup both completed, so they cannot mask an earlier failure. One limit remains: if the database becomes unreachable midway, the cleanup's own queries will throw and replace the first exception. I accept that, because both errors would then probably point to the same lost connection, and swallowing cleanup errors would hide rows left behind. The query assertions keep their expected values throughout.

@@ -2,8 +2,9 @@
  * Inserts a country with five states and a log row under a random eight-character tag, then runs
  * the program's query forms through a fresh unit of work, so results come from SQL run on
  * PostgreSQL rather than from objects already in memory. The tag is the country's IsoCode2 and
- * starts every state name, which keeps each query to this run's rows. The finally block deletes
- * all of them even when an assertion fails.
+ * starts every state name, which keeps each query to this run's rows. The try opens before the
+ * insert, so the finally block deletes whatever rows carry the tag even when the insert or an
+ * assertion fails. A run that passes ends by checking that none of them are left.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -29,19 +30,19 @@
                 country.States.Add(new State { Name = tag + " State " + i, Abbreviation = "S" + i, TaxRate = i, IsActive = i % 2 == 0 });
             }
 
-            unitOfWork.GetRepository<Country>().Insert(country);
-            var log = new ApplicationLog { Source = tag, Message = "identity" };
-            unitOfWork.GetRepository<ApplicationLog>().Insert(log);
-            unitOfWork.Save();
-            // The identity column comes back from the insert.
-            Assert.True(log.Sequence > 0);
-
-            unitOfWork = TestDatabase.UnitOfWork();
-            // The query is deferred, so each assertion runs it again with its own operators, and
-            // the finally block reuses it to find the states to delete.
-            var states = unitOfWork.GetRepository<State>().GetTable().Where(o => o.Country.IsoCode2 == tag);
             try
             {
+                unitOfWork.GetRepository<Country>().Insert(country);
+                var log = new ApplicationLog { Source = tag, Message = "identity" };
+                unitOfWork.GetRepository<ApplicationLog>().Insert(log);
+                unitOfWork.Save();
+                // The identity column comes back from the insert.
+                Assert.True(log.Sequence > 0);
+
+                unitOfWork = TestDatabase.UnitOfWork();
+                // The query is deferred, so each assertion runs it again with its own operators.
+                var states = unitOfWork.GetRepository<State>().GetTable().Where(o => o.Country.IsoCode2 == tag);
+
                 // Include, of a collection and of a reference.
                 Assert.Equal(5, unitOfWork.GetRepository<Country>().GetTableAsNoTracking().Include(o => o.States).Single(o => o.IsoCode2 == tag).States.Count);
                 Assert.Equal(tag, states.AsNoTracking().Include(o => o.Country).First().Country.IsoCode2);
@@ -79,17 +80,35 @@
             }
             finally
             {
-                unitOfWork.GetRepository<ApplicationLog>().Delete(unitOfWork.GetRepository<ApplicationLog>().GetTable().Single(o => o.Source == tag));
+                // A fresh unit of work, so that inserts which failed above are not sent again. Each
+                // kind of row may be absent after such a failure, and an exception thrown here
+                // would hide the one that stopped the test.
+                var cleanup = TestDatabase.UnitOfWork();
+                foreach (var storedLog in cleanup.GetRepository<ApplicationLog>().GetTable().Where(o => o.Source == tag).ToList())
+                {
+                    cleanup.GetRepository<ApplicationLog>().Delete(storedLog);
+                }
+
                 // The states are deleted before their country, children ahead of the row they
                 // point to, and the one Save below sends every deletion.
-                foreach (var state in states.ToList())
+                foreach (var state in cleanup.GetRepository<State>().GetTable().Where(o => o.Country.IsoCode2 == tag).ToList())
                 {
-                    unitOfWork.GetRepository<State>().Delete(state);
+                    cleanup.GetRepository<State>().Delete(state);
                 }
 
-                unitOfWork.GetRepository<Country>().Delete(unitOfWork.GetRepository<Country>().GetTable().Single(o => o.IsoCode2 == tag));
-                unitOfWork.Save();
+                foreach (var storedCountry in cleanup.GetRepository<Country>().GetTable().Where(o => o.IsoCode2 == tag).ToList())
+                {
+                    cleanup.GetRepository<Country>().Delete(storedCountry);
+                }
+
+                cleanup.Save();
             }
+
+            // Reached only when everything above succeeded, so these cannot hide an earlier failure.
+            var remaining = TestDatabase.UnitOfWork();
+            Assert.False(remaining.GetRepository<ApplicationLog>().GetTable().Any(o => o.Source == tag));
+            Assert.False(remaining.GetRepository<State>().GetTable().Any(o => o.Name.StartsWith(tag)));
+            Assert.False(remaining.GetRepository<Country>().GetTable().Any(o => o.IsoCode2 == tag));
         }
     }
 }
